The download helper test checks a quick answer, a 404 and a server that never answers, but nothing shows that a response which comes late yet within the timeout still gets through. It also never checks that a short timeout cancels such a response, or that downloads still work after an earlier one was cancelled. Please cover these timeout cases.

The local HttpListener in the download test knows three paths. "/found" writes the body at once. "/silent" is never answered. Anything else gets a 404. Against these the test shows that GetUrlContent returns the bytes, returns null for the 404, and throws TaskCanceledException when a 300 ms timeout runs out on the silent path. So the timeout is only ever seen to fail. A helper that cancelled every request given an explicit timeout, or one that ignored the timeout and always used its default, would pass just as well. The test also never asks whether the helper still works after a cancellation. That matters if the helper probably keeps a shared client whose state could be damaged by a cancelled call.

I want a fourth path, "/slow", which answers with the same body after a fixed delay of 200 ms. One path then serves both sides of the question. A 5 second timeout must give the body, and a 50 ms timeout must give TaskCanceledException. I considered making "/silent" answer eventually, but that would weaken its meaning as a request that never completes, and that existing check should stay as it is.

The listener loop awaits one context at a time. If it awaited the 200 ms delay inline, every later request would queue behind it. So the delayed answer runs in its own Task.Run and the loop continues at once. The lambda captures context, which is declared with var inside the loop body, so each slow request keeps its own context. In the 50 ms case the client has gone before the server writes. That write may then throw inside the fire-and-forget task. The outer server task already ends the same way when the listener is disposed, so nothing has to catch it for the test's sake.

These are the outcomes. Today, GetUrlContent(prefix + "found") returns the 14 UTF-8 bytes of "2023.05.01.txt", "missing" returns null, and "silent" with 300 ms throws. With the new cases, "slow" with TimeSpan.FromSeconds(5) must return those same 14 bytes after about 200 ms, and "slow" with TimeSpan.FromMilliseconds(50) must throw TaskCanceledException. I also pass an explicit 5 second timeout to "missing" and expect null, so the timeout argument does not change how a failed status is reported. As a last check the test calls "found" again after both cancellations and must still get the body.

The gap between 50 ms and 200 ms, and between 200 ms and 5 s, leaves a wide margin on a loaded machine, so the new checks should not be flaky. Every existing assertion stays, and the new ones run after the silent-path check. The comment above that check is still accurate.

@@ -99,6 +99,18 @@
                         // runs out.
                         continue;
                     }
+                    if (path == "/slow")
+                    {
+                        // The answer comes after 200 ms on its own task, so the loop keeps taking
+                        // other requests meanwhile.
+                        _ = Task.Run(async () =>
+                        {
+                            await Task.Delay(200);
+                            context.Response.OutputStream.Write(body);
+                            context.Response.Close();
+                        });
+                        continue;
+                    }
                     if (path == "/found")
                     {
                         context.Response.OutputStream.Write(body);
@@ -116,6 +128,14 @@
             Assert.Null(await DownloadExtention.GetUrlContent(prefix + "missing"));
             // A 300 ms timeout against the silent path surfaces as TaskCanceledException.
             await Assert.ThrowsAsync<TaskCanceledException>(() => DownloadExtention.GetUrlContent(prefix + "silent", TimeSpan.FromMilliseconds(300)));
+            // A timeout longer than the answer's delay lets a slow but timely response through.
+            Assert.Equal(body, await DownloadExtention.GetUrlContent(prefix + "slow", TimeSpan.FromSeconds(5)));
+            // A timeout shorter than that delay cancels it just like the silent path.
+            await Assert.ThrowsAsync<TaskCanceledException>(() => DownloadExtention.GetUrlContent(prefix + "slow", TimeSpan.FromMilliseconds(50)));
+            // An explicit timeout does not change how a 404 is reported.
+            Assert.Null(await DownloadExtention.GetUrlContent(prefix + "missing", TimeSpan.FromSeconds(5)));
+            // Earlier cancellations leave later downloads working.
+            Assert.Equal(body, await DownloadExtention.GetUrlContent(prefix + "found"));
         }
     }
 }
